The player's dash can be chained back to back. As soon as one dash's duration runs out, another press of Space or Fire1 starts a new one. Each dash also grants invulnerability, so a player who keeps pressing can stay nearly untouchable and move at dash speed indefinitely. We need a configurable cooldown between dashes, counted from the end of a dash. The player needs a visible sign that the dash is recharging, and HUD code needs a way to ask whether the dash is ready and how long remains. A cooldown of zero must keep today's behaviour exactly.

Right now a dash starts from Update whenever a direction is held, Space or Fire1 goes down that frame, and `dashing` is false. The Dash coroutine sets `dashing`, locks `dashDirection` to the current input, waits `dashDuration` seconds and clears `dashing` again. Nothing else limits dashing. So the only gap between two dashes is the frame in which the player presses again. Each dash also calls `StartInvul(dashDuration)` on PlayerDamage, which means repeated presses can probably chain invulnerability windows almost without a break. That is the balance hole I want to close.

The fix needs one piece of state: the time from which the next dash is allowed. I'll store it as `dashReadyTime`. It is set when the coroutine clears `dashing`, to `Time.time` plus the cooldown. I count the cooldown from the end of the dash, not the start, so that `dashDuration` and `dashCooldown` stay independent settings. Lengthening the dash does not silently eat into the recovery time. Another option is to compute the ready time at dash start as start plus duration plus cooldown. But `WaitForSeconds` resumes on the first frame after the duration has passed, so that timestamp could come slightly before `dashing` actually clears. Setting it at the real end avoids that mismatch. `Time.time` and `WaitForSeconds` both use scaled time, so a pause at timeScale zero freezes both the dash and the cooldown consistently.

The new setting is a serialized `dashCooldown` that defaults to zero. With zero, `dashReadyTime` becomes exactly the time at which `dashing` went false. The readiness check `Time.time >= dashReadyTime` is then already true on that same frame, just as pressing again is allowed today. This matters because the example setup configures the component with only Speed, DashSpeed and dashDuration. It has to keep getting unlimited chaining unless someone opts in. A negative value would make no sense, so I take `Mathf.Max(0f, dashCooldown)` when computing the ready time. A negative entry then behaves like zero instead of doing anything odd.

The readiness check goes into a public read-only `DashReady` property: not dashing, and `Time.time >= dashReadyTime`. Update uses it in place of the bare `!dashing` test, and a HUD icon can read the same answer. Alongside it, `DashCooldownRemaining` gives the seconds left, clamped at zero. During a dash the cooldown has not started yet, so it reports the full clamped cooldown. That keeps a UI bar from showing "ready" mid-dash and then jumping to full. The direction requirement stays in Update exactly as it is, because the direction lock depends on a non-zero input.

For player feedback I tint the sprite while the cooldown runs, using a serialized `cooldownTint`, a mid grey by default. I don't want to write `rend.color` every frame. PlayerDamage probably flashes or recolours the sprite for its own purposes, and a per-frame assignment would stomp on that. So the colour only changes on transitions. When a dash ends with a positive cooldown, I remember the current colour in `colorBeforeTint`, apply the tint and set `cooldownTinted`. Update restores the remembered colour once `Time.time` reaches `dashReadyTime`. With the default zero cooldown no tint is ever applied, so the renderer colour is never touched.

There is one awkward case. PlayerDamage switches this component off with `enabled = false`, probably when the player dies. Update stops running then, but a coroutine keeps going while its GameObject stays active. If that happens during a cooldown, the player would stay grey forever. To avoid that, OnDisable restores the colour when a tint is active. The coroutine only applies a tint when the component is still enabled, so a dash that finishes after the disable cannot re-tint a disabled player. Because Awake always runs before any OnDisable, `rend` is set by then.

Take an example with dashDuration 0.2 and dashCooldown 0.5. A press at t = 1.0 starts a dash that ends on the first frame at or after about 1.2. Under the present code, a press on the next frame starts another dash and another 0.2 seconds of invulnerability. Under the new code, `dashReadyTime` is about 1.7 and the sprite turns grey. Presses between 1.2 and 1.7 do nothing, and from about 1.7 the original colour returns and the next press dashes. With the default cooldown of 0, a press right after the dash ends works under both versions. No tint appears and `DashCooldownRemaining` reads 0 outside a dash.

Other spots need updating too. The class summary should mention the cooldown. The inline comment next to the coroutine start claims only "if already not in dash start dash", which will no longer be the whole condition, so it has to say the cooldown must also have run out. FixedUpdate needs no change, because it only looks at `dashing`, and a cooling-down player moves at normal speed like any non-dashing player.

Tests should pin down a few behaviours. With a cooldown of zero, a second dash is accepted on the frame after the first ends and the sprite colour never changes. With a positive cooldown, presses before `dashReadyTime` are ignored and one just after it is accepted. `DashReady` and `DashCooldownRemaining` should agree during a dash, during the cooldown and after it. Disabling the component mid-cooldown should restore the original colour, and the coroutine finishing afterwards should leave it untouched.

One remaining interaction probably needs checking in PlayerDamage. If it changes the sprite colour during our cooldown window, the restore will put back the colour captured when the dash ended, not PlayerDamage's latest value. Invulnerability is tied to the dash itself and usually ends around when the dash does, so the overlap is probably small. It is still worth confirming by playing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Input is read in Update and applied as velocity in FixedUpdate. A dash keeps one direction for
-/// its whole duration and grants invulnerability.
+/// its whole duration and grants invulnerability. After a dash ends, the next one can only start
+/// once dashCooldown seconds have passed; a cooldown of zero allows dashing again straight away.
+/// While the cooldown runs the sprite is tinted so the player can tell when the dash is ready.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -12,18 +14,52 @@
     public float Speed;
     public float DashSpeed;
     [SerializeField] private float dashDuration;
+    // Seconds that must pass after a dash ends before the next one can start. Zero means no cooldown.
+    [SerializeField] private float dashCooldown = 0f;
+    // Colour the sprite takes while the dash is cooling down.
+    [SerializeField] private Color cooldownTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     
     private SpriteRenderer rend;
     private Rigidbody2D rb;
     private Vector2 input;
     private Vector2 dashDirection;
     private bool dashing;
+    private float dashReadyTime;
+    private bool cooldownTinted;
+    private Color colorBeforeTint;
+
+    /// <summary>
+    /// True when a dash could start right now, provided a direction is held.
+    /// </summary>
+    public bool DashReady
+    {
+        get { return !dashing && Time.time >= dashReadyTime; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next dash is allowed, or zero when it is ready. During a dash the
+    /// cooldown has not started yet, so the full cooldown is reported.
+    /// </summary>
+    public float DashCooldownRemaining
+    {
+        get { return dashing ? Mathf.Max(0f, dashCooldown) : Mathf.Max(0f, dashReadyTime - Time.time); }
+    }
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         rend = GetComponent<SpriteRenderer>();
         normalSprite = rend.sprite;
+    }
+
+    private void OnDisable()
+    {
+        // do not leave the player tinted if movement is switched off during a cooldown
+        if (cooldownTinted)
+        {
+            rend.color = colorBeforeTint;
+            cooldownTinted = false;
+        }
     }
 
     private void Update()
@@ -49,15 +85,22 @@
             }
         }
 
+        // restore the sprite's colour once the dash can be used again
+        if (cooldownTinted && Time.time >= dashReadyTime)
+        {
+            rend.color = colorBeforeTint;
+            cooldownTinted = false;
+        }
+
         // A dash needs a direction, otherwise dashDirection would be zero.
         if (input != Vector2.zero) // if input is zero dont run the dash code
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1"))
             {
-                if (!dashing)
+                if (DashReady)
                 {
                     StartCoroutine(Dash());
-                    // if already not in dash start dash
+                    // start a dash only if not already dashing and the cooldown has run out
                 }
             }
         }
@@ -101,5 +144,13 @@
         dashDirection = input;
         yield return new WaitForSeconds(dashDuration);
         dashing = false;
+        // the cooldown is counted from the moment the dash ends
+        dashReadyTime = Time.time + Mathf.Max(0f, dashCooldown);
+        if (dashCooldown > 0f && enabled)
+        {
+            colorBeforeTint = rend.color;
+            rend.color = cooldownTint;
+            cooldownTinted = true;
+        }
     }
 }
